The PostNet bar code component takes any string as its text and says nothing about whether that string is a postal code PostNet defines: 5, 9 or 11 digits. A ZIP that has lost its leading zero goes through like a good one, and each report has to count digits for itself. Callers should be able to ask which of the three forms the current text, or any candidate string, has. They should also be able to supply ZIP, plus-four and delivery point separately and have a wrong part refused. Plain text assignment must keep working exactly as now.

The Text property on TRavePostNetBarCode hides the inherited one, and its setter does a single thing: it hands the value to base.Text. At this level there is no difference between "90210", "2134" and "hello". Whatever the base class or the bar object does with the string later, nobody who holds the component can ask it whether the text makes sense as a PostNet code.

That is a gap in this class rather than in the base. TRaveBaseBarCode is the shared parent of bar code components, so it is probably right that it takes free text. PostNet is narrower. It carries digits only, in three lengths: a 5 digit ZIP, a 9 digit ZIP plus four, and an 11 digit code that also names the delivery point. The class that creates a TRPBarsPostNet is the natural owner of that rule, just as it already owns the fixed height of 0.125.

The most likely way to get it wrong is a dropped leading zero. A ZIP of 02134 that has passed through a numeric column comes back as 2134. Today `Text = "2134"` goes straight to base.Text and the caller learns nothing. With the new member, reading PostalForm after the same assignment gives pfNone, because four digits match none of the three lengths, while "02134" gives pfZip. The assignment itself behaves as before in both cases.

The obvious alternative is to reject bad text in the Text setter. I decide against it. Existing reports may assign a placeholder first and the real code later, or hold sample text in a saved layout, and an exception there would break something that works now. Silently correcting the text, say by padding with zeros, is worse, since it would print a code nobody typed. So the setter stays as it is and the judgement becomes something a caller asks for.

Asking comes in two shapes. PostalForm answers for the text the component holds now. GetPostalForm is static and answers for any string, so a report can test a value before it assigns it, without needing a component at all. The property simply passes base.Text to the static method, which leaves one definition of the rule. It computes on each read and stores nothing, so it cannot go stale when code assigns the text through a reference typed as the base class and bypasses the property declared here.

I want the answer to be an enumeration and not a yes or no. A mailing that needs delivery point codes has to tell 11 digits from 5, and a plain validity flag would send that caller back to counting characters. pfNone comes first so that it is the zero value, and it covers empty text, null and anything that does not fit. Nesting TPostalForm inside the component keeps the name away from other types in the namespace.

The digit test compares each character with '0' and '9' instead of using char.IsDigit. The library call also accepts decimal digits from other scripts, and PostNet has bars for the ten ordinary ones only. IsDigitRun checks for null and for the exact length before it looks at characters, so trying the three lengths in turn scans the string at most once. The lengths come from three small constants for the parts, and the longer forms are written as sums of them, which makes it plain where 9 and 11 come from.

Hyphens need a decision. People write "12345-6789", and that string gives pfNone here. I keep it strict because I do not know how TRPBarsPostNet treats a hyphen, and that still has to be checked. If it skips them, such a text may print well today and will go on doing so, since nothing in the drawing path consults the new answer. Calling the hyphenated string a valid nine digit code would be a promise about the bars that I cannot back from this class. The comment on the property therefore says digits only.

The strict rule is easier to live with if there is a simple way to build the right string, and that is the job of SetPostalCode. It takes the ZIP, the plus four and the delivery point as separate strings, which is how address tables tend to hold them. The last two may be null or empty. Calling it with "12345", "6789" and null assigns "123456789", and PostalForm then reads pfZipPlus4, provided the base property returns what it was given.

Checking each part on its own matters more than it first seems. Suppose the columns are damaged and the call receives "1234" and "56789". Joined, they make nine digits, so a test on the finished string would accept them as a ZIP plus four. Checked separately, "1234" fails the five digit rule and an ArgumentException names Zip. A delivery point without a plus four is refused for a similar reason: "12345" and "01" would join into seven digits, which is no PostNet form at all.

All the checks run before the one assignment to Text, so a refused call leaves the component with the text it had. I throw here, though not in the Text setter, because the method is new and its whole purpose is to accept a postal code. No present caller can be surprised by it. The exceptions are ArgumentException with the parameter name, and the messages state the digit count each part needs.

The new property should not turn up as something to edit or store. It has no setter, and I mark it as not browsable and hidden from designer serialization, so designers and serializers that honour those attributes leave it out. Neither the constructor nor SetHeight needs any change for this, and the height rule does not depend on the text. The comment at the head and the class summary should mention the postal code side, since they are where a reader learns what the component is for.

Tests should pin GetPostalForm for null, "", "2134", "02134", "123456789", "12345678901", a ten digit string and "12345-6789", expecting pfNone for all but the three proper lengths. One case with a non-Latin digit guards the character comparison. For SetPostalCode I want the three good combinations, the shifted "1234" and "56789" pair, and the delivery point without a plus four, each failing case also asserting that Text is unchanged. A last case assigns "hello" to Text and expects no exception, which fixes the promise that plain assignment stays free.

@@ -3,7 +3,8 @@
  * TRPBarsPostNet object, created without an owner, does the bar work. The component republishes
  * Height, Text and PrintReadable and starts with readable text off, auto-sizing on and a width of
  * 0.5. A nested class-reference type builds new instances, and static constructors chain into
- * RvCsBars.
+ * RvCsBars. The component also tells which postal code form Text has and can build Text from the
+ * parts of a postal code.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,17 @@
 namespace Taldara.Rave
 {
 	/// <summary>
-	/// RavePostNetBarCode - implements TRavePostNetBarCode
+	/// RavePostNetBarCode - implements TRavePostNetBarCode. PostNet carries postal codes of 5, 9 or
+	/// 11 digits; PostalForm tells which of them Text is.
 	/// </summary>
 	[TUnitName("Taldara.Rave.RvCsBars")]
 	public partial class TRavePostNetBarCode : TRaveBaseBarCode
 	{
+		// Digit counts of the parts that make up a PostNet postal code.
+		private const int ZipDigits = 5;
+		private const int PlusFourDigits = 4;
+		private const int DeliveryPointDigits = 2;
+
 		[CLSCompliant(false)]
 		[ComVisible(false)]
 		public partial class ih : TRaveBaseBarCode.ii
@@ -46,6 +53,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The postal code forms that PostNet defines.
+		/// </summary>
+		public enum TPostalForm
+		{
+			// Empty text, or text that is none of the forms below.
+			pfNone,
+			// 5 digits.
+			pfZip,
+			// 9 digits.
+			pfZipPlus4,
+			// 11 digits.
+			pfDeliveryPoint
+		}
+
 		[Browsable(true)]
 		[DefaultValue((short) 0)]
 		new public bool PrintReadable
@@ -77,6 +99,9 @@
 				SetHeight(value);
 			}
 		}
+		/// <summary>
+		/// Takes any string without checking it; PostalForm tells whether it is a postal code.
+		/// </summary>
 		[Browsable(true)]
 		new public string Text
 		{
@@ -89,6 +114,18 @@
 			set
 			{
 				base.Text = value;
+			}
+		}
+		/// <summary>
+		/// The postal code form of the current Text. Only digits count, so a hyphen gives pfNone.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TPostalForm PostalForm
+		{
+			get
+			{
+				return GetPostalForm(base.Text);
 			}
 		}
 		protected internal override TRPBarsBase CreateBarCodeClass()
@@ -99,12 +136,59 @@
 		}
 
 		/// <summary>
+		/// Tells which postal code form Value has, without assigning it to a component.
+		/// </summary>
+		public static TPostalForm GetPostalForm(string Value)
+		{
+			TPostalForm result;
+			result = TPostalForm.pfNone;
+			if (IsDigitRun(Value, ZipDigits))
+				result = TPostalForm.pfZip;
+			else if (IsDigitRun(Value, ZipDigits + PlusFourDigits))
+				result = TPostalForm.pfZipPlus4;
+			else if (IsDigitRun(Value, ZipDigits + PlusFourDigits + DeliveryPointDigits))
+				result = TPostalForm.pfDeliveryPoint;
+			return result;
+		}
+
+		private static bool IsDigitRun(string Value, int Count)
+		{
+			if (Value == null || Value.Length != Count)
+				return false;
+			// char.IsDigit would also accept digits of other scripts, which have no bars.
+			foreach (char c in Value)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Ignores Value. Setting 2 or 0 both leave the height at 0.125, including calls made from
 		/// base-class code.
 		/// </summary>
 		protected internal override void SetHeight(double Value)
 		{
 			base.SetHeight(0.125);
+		}
+
+		/// <summary>
+		/// Builds Text from the parts of a postal code. PlusFour and DeliveryPoint may be null or
+		/// empty, but DeliveryPoint needs PlusFour. A wrong part leaves Text as it was.
+		/// </summary>
+		public void SetPostalCode(string Zip, string PlusFour, string DeliveryPoint)
+		{
+			bool hasPlusFour = !string.IsNullOrEmpty(PlusFour);
+			bool hasDeliveryPoint = !string.IsNullOrEmpty(DeliveryPoint);
+			// Each part is checked alone: "1234" and "56789" would join into 9 valid digits.
+			if (!IsDigitRun(Zip, ZipDigits))
+				throw new ArgumentException("Zip must be 5 digits.", "Zip");
+			if (hasPlusFour && !IsDigitRun(PlusFour, PlusFourDigits))
+				throw new ArgumentException("PlusFour must be 4 digits.", "PlusFour");
+			if (hasDeliveryPoint && !(hasPlusFour && IsDigitRun(DeliveryPoint, DeliveryPointDigits)))
+				throw new ArgumentException("DeliveryPoint must be 2 digits and needs PlusFour.", "DeliveryPoint");
+			Text = Zip + PlusFour + DeliveryPoint;
 		}
 
 		public TRavePostNetBarCode(Component AOwner)
